Once the comment, SNS buttons and Next button are up on a bonus screen, it waits for a tap with no limit, and the header input comes back only when the player goes on. An unattended device, such as one running a demo, stays stuck there. We want a per-screen wait time, set in the Inspector, after which the screen moves on exactly as if Next had been tapped. It must be off by default so existing screens behave as now. The screen must never move on while the player is in the SNS popup, and the full wait should start again on return.

The end of the presentation is ShowComment. It switches off the Grayout button message, adds the SNS buttons and the Next button, and then returns. Nothing there schedules anything further, so from that moment the only way forward is a player input that reaches TouchNextButton. As the class comment says, TouchNextButton is also what destroys the spawned objects and restores the header input, so a screen nobody touches holds the header input off for as long as it stays up.

The need is therefore a countdown that starts when the comment appears and ends in TouchNextButton. I add a public float, autoAdvanceSeconds, next to the prefab fields so that it can be set on each screen in the Inspector. Its default is 0, and anything not above 0 means no countdown. Screens that already exist have no stored value for the field, so they get that default and keep waiting for the tap.

The countdown has to finish by calling TouchNextButton itself rather than a copy of its clean-up. AreaCompEffect and StageCompEffect override that method and call the base version from it, so whatever those overrides add has to run for an unattended screen too. A plain virtual call from a small AutoAdvance method gives exactly that. I keep AutoAdvance as a separate method so that the timer has a name of its own: cancelling it by that name cannot disturb any other delayed call on the object.

For the timer I use Invoke and CancelInvoke. Counting down in Update is the obvious alternative, but the class has a base and several subclasses, and an Update declared here could hide or be hidden by one of theirs. A coroutine would stop for good when the object is deactivated, which happens on every SNS tap, so it would need restart logic anyway. Invoke follows the time scale, so a paused game also pauses the wait, which seems right for a presentation.

ShowComment is also called by the subclasses, which according to the class comment rewrite the shared fields when skipping. It may therefore run more than once for one screen. StartAutoAdvance always cancels a pending countdown before it schedules a new one, so a second call replaces the first instead of stacking on it. With autoAdvanceSeconds at 8 and ShowComment running at 0 and again at 2 seconds, the screen moves on once, at 10 seconds.

The SNS path is where a naive timer goes wrong. Both click handlers deactivate the screen, the camera and the prize and then ask the target to open the popup. Deactivating an object does not cancel its pending Invoke calls, so a countdown left running would close the bonus screen underneath the popup. Say the wait is 8 seconds, the player taps an SNS button at 5 and returns at 60. Without a stop the screen would be torn down at 8, in the middle of posting. With the new lines the countdown is cancelled at 5, starts over at 60 and ends at 68. With the field at 0, the same sequence schedules nothing at any point.

The Facebook and Twitter handlers repeat the same three SetActive calls, and both now need the stop as well. I move the hiding together with the stop into HideForSNSPopup, so that neither button can hide the screen with a live countdown. Each handler keeps its own OpenSNSPopup message with its own SnsType value, sent after the hiding as before. The existing remark about what ReturnFromSNSPopup does and does not show again moves along with the calls it describes.

ReturnFromSNSPopup shows the camera and prize again but not the screen object itself. SendMessage does not reach an inactive object, so whoever calls it has probably reactivated the screen beforehand; that order still has to be checked in the popup's opener. I restart the full wait there rather than resuming the remainder. Someone coming back with half a second left would otherwise see the screen vanish at once, and a restart needs no bookkeeping of elapsed time.

One more case sits in TouchNextButton. Destroy takes effect only at the end of the frame, and Unity runs delayed calls after Update within that same frame. A tap that lands in the frame where the wait expires could therefore run the whole method twice, including what the overrides do. Cancelling at the top of TouchNextButton closes that gap, and it is harmless when the call comes from the countdown itself.

A play-mode test should pin down four things: with 0 the screen is still there well after the comment; with a short wait an overridden TouchNextButton runs exactly once; a tap on Next before the wait ends also gives exactly one run; and an SNS tap holds the screen past the original deadline, with a full wait after the return. Calling ShowComment twice is worth a check of its own, since that is where stacked timers would show up.

@@ -5,7 +5,9 @@
  * fills the comment and adds the SNS and Next buttons, and TouchNextButton destroys the spawned
  * objects and restores the header input. The shared fields title, prize and effectCamera are also
  * rewritten by subclasses when skipping, and the SNS handlers hide the screen until
- * ReturnFromSNSPopup.
+ * ReturnFromSNSPopup. When autoAdvanceSeconds is set, a countdown starts with the comment and ends
+ * in TouchNextButton, as if the player had tapped Next. It is stopped while the SNS popup is open
+ * and starts over on return.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 	public GameObject nextButtonPrefab;
 	public GameObject prizePrefab;
 	public GameObject effectCameraPrefab;
+	// Seconds to wait after the comment appears before the screen moves on without a tap. Zero or
+	// less leaves the screen up until the player taps the Next button.
+	public float autoAdvanceSeconds = 0f;
 	
 	public GameObject title;
 	public GameObject prize;
@@ -85,6 +90,30 @@
 		
 		SetNextButtonComment();
 		SetNextButton();
+		StartAutoAdvance();
+	}
+	
+	/// <summary>
+	/// Starts the full wait from now. A countdown that is already pending is replaced, so calling
+	/// ShowComment again never leaves two of them running.
+	/// </summary>
+	void StartAutoAdvance() {
+		StopAutoAdvance();
+		if (autoAdvanceSeconds > 0f) {
+			Invoke( "AutoAdvance", autoAdvanceSeconds );
+		}
+	}
+	
+	void StopAutoAdvance() {
+		CancelInvoke( "AutoAdvance" );
+	}
+	
+	/// <summary>
+	/// Called by Invoke when the wait is over. It goes through the virtual TouchNextButton so that
+	/// subclass overrides run just as they do for a tap.
+	/// </summary>
+	protected void AutoAdvance() {
+		TouchNextButton();
 	}
 	
 	protected void SetNextButtonComment() {
@@ -113,6 +142,10 @@
 	}
 	
 	virtual protected void TouchNextButton() {
+		// Destroy only takes effect at the end of the frame, so a countdown that runs out in the
+		// same frame as the tap would otherwise get here a second time.
+		StopAutoAdvance();
+		
 		// All three bonus UI roots are looked up by instance name because the prize field may
 		// point at an inner child rather than the spawned root.
 		GameObject obj = GameObject.Find("UI Root (AreaComp)(Clone)");
@@ -135,23 +168,30 @@
 	}
 	
 	void OnClickFacebookButton() {
+		HideForSNSPopup();
+		target.SendMessage("OpenSNSPopup", ui_popup_posting.SnsType.Facebook);
+	}
+	
+	void OnClickTwitterButton() {
+		HideForSNSPopup();
+		target.SendMessage("OpenSNSPopup", ui_popup_posting.SnsType.Twitter);
+	}
+	
+	void HideForSNSPopup() {
+		// A pending Invoke still fires on an inactive object, so the countdown has to be stopped
+		// here or it would close the screen underneath the popup.
+		StopAutoAdvance();
 		// The screen, camera and prize are only hidden, not destroyed. ReturnFromSNSPopup shows
 		// the camera and prize again but leaves this object inactive.
 		gameObject.SetActive(false);
 		effectCamera.SetActive(false);
 		prize.SetActive(false);
-		target.SendMessage("OpenSNSPopup", ui_popup_posting.SnsType.Facebook);
-	}
-	
-	void OnClickTwitterButton() {
-		gameObject.SetActive(false);
-		effectCamera.SetActive(false);
-		prize.SetActive(false);
-		target.SendMessage("OpenSNSPopup", ui_popup_posting.SnsType.Twitter);
 	}
 	
 	void ReturnFromSNSPopup() {
 		effectCamera.SetActive(true);
 		prize.SetActive(true);
+		// The player gets the full wait again, not what was left of it.
+		StartAutoAdvance();
 	}
 }
